Transferring the database zip is fragile in both directions. The sender loads the whole file into memory and hands it to one asynchronous send, parked on an event shared by every instance. The receiver takes the length from whatever its first read happens to return. If that read holds only part of the 8-byte prefix, the rest of the prefix is written into the file. The last read can also swallow bytes sent after the file, and an early disconnect leaves a truncated file with no sign. The wire format must not change.

The transfer protocol itself is simple and I have no reason to touch it: the sender writes the file length as an 8-byte little-endian long from BitConverter.GetBytes(file.Length), then the file bytes, and nothing else. Both the server and client classes derive from this base and call GetFile and SendFile on either end, so whatever I do has to keep exactly that byte stream on the wire.

Today SendFile builds a FileInfo, sends the 8-byte prefix with a plain Send, then calls File.ReadAllBytes and passes the whole array to BeginSend, casting file.Length to int. It then waits on sendDone, a static ManualResetEvent, and resets it. The database zip is the thing this class exists to move, and it can only grow, so holding it entirely in memory for one send is the wrong shape. The wait on a static event also means two instances sending at once can release each other, as the field's own comment admits. The asynchronous call buys nothing here because the caller blocks until it completes anyway.

GetFile has the more serious problems. It does one Receive into a pocketsize buffer and immediately calls BitConverter.ToInt32 on the first four bytes, whatever that read returned. On the first pass through the loop it writes from offset 8 only if byte_received is greater than 8. If the first read returns between 1 and 7 bytes, the remaining prefix bytes arrive at the start of the next read and go straight into the file as data. TCP is free to split the 8 bytes that way, because the prefix and the body go out in two separate sends.

A concrete case makes it plain. For a 1500-byte file, suppose the first read returns 6 bytes. rf becomes 1500, because the low four bytes are present. The first-time branch is skipped because 6 is not greater than 8. The next Receive returns, say, 1024 bytes: the 2 missing prefix bytes, both zero for this length, plus 1022 bytes of data. All 1024 are written and rf drops to 476. 478 bytes are still in flight, the following Receive returns 478, and they are written. rf ends at -2 and the loop exits. The file on disk is 1502 bytes and begins with two zero bytes, so the zip is broken.

The second problem is that every later Receive asks for the whole buffer, however few bytes are still missing. If the peer sends anything right after the file, such as a reply or the next command, the final read can pull those bytes in and write them into the file. The conversation then loses the message, and the file gains junk at its end. The third is that a zero-byte read simply breaks out of the loop, and the method returns as though nothing went wrong, leaving a short file behind.

For receiving, I want a small private helper that fills the first count bytes of a buffer, calling Receive with an offset and size until it has them all, and returns false if the peer closes first. GetFile uses it to collect all 8 prefix bytes before interpreting them. It then reads the length with ToInt64 rather than ToInt32. For any length below 2^31 the two agree, so nothing changes for files that work today, and the whole prefix is finally honoured. After that the loop asks Receive for at most the smaller of the remaining count and pocketsize. A read can then never go past the end of the file, and anything the peer sends afterwards stays in the socket for whoever reads next.

I also want GetFile to say whether the whole file arrived. Turning the void method into one that returns bool is source-compatible: the existing calls ignore the result and still compile and behave as before, and a caller that cares can now check it. It returns true when the remaining count reaches exactly zero. It returns false when the peer closes during the prefix or the body, or when the prefix decodes to a negative length, which can only be garbage. In the false cases the bytes received so far stay in the file, just as the old early break left them. I open the file before reading the prefix so that an immediate disconnect still leaves an empty file, as it did before.

With the new lines the same 1500-byte case goes differently. The prefix helper takes the first 6 bytes, then asks for exactly 2 more and gets them. The length is 1500. The body loop asks for 1024 bytes and then for 476, and ends with remaining at 0. The file is 1500 bytes and GetFile returns true. For an empty file the prefix decodes to 0, the loop never runs, and the method returns true with an empty file, as before.

For sending, I considered keeping BeginSend and merely moving the event into the instance, as the existing structure suggests. That would fix the cross-talk but keep the whole file in memory, and it would still be an asynchronous call wrapped into a synchronous one for no gain. Instead SendFile opens a FileStream for reading with FileShare.Read, which is the sharing File.ReadAllBytes uses. It sends the prefix, then reads blocks of at most pocketsize bytes and sends each through a second small helper. That helper repeats Send with an offset until the socket has taken every byte. On a blocking socket one Send normally takes everything, but the loop costs nothing and removes the assumption.

A missing file still throws FileNotFoundException, now from the FileStream constructor instead of FileInfo.Length. Socket failures now surface as SocketException directly from Send on the caller's thread. Before, the callback caught the same exception from EndSend and SendFile rethrew it. If the file shrinks while it is being read, Read returns 0 before the announced length is reached. The receiver would then wait for bytes that never come, so I throw an IOException at that point instead of looping forever. Before, that mismatch would have made BeginSend throw over the count argument, so it was an error then too.

SendFile no longer waits on sendDone or reads sendFileError. I leave the event, the error field and both callbacks in place, because they are harmless and nothing requires removing them. Their comments become wrong, though. The static field's comment talks about concurrent SendFile calls waking each other, and SendCallback's comment says SendFile sees the recorded error when it wakes. Both need to describe what is true afterwards. The class header and the pocketsize comment also describe the old transfer, and pocketsize now sizes the send blocks too. I introduce a private constant for the 8-byte prefix size so that sender and receiver name the same number.

Tests should use a connected loopback socket pair. Transfer files of 0, 1, 1024, 1500 and 2048 bytes and compare them byte for byte, checking that GetFile returns true. Write the prefix by hand in two pieces, 3 bytes and then 5, and check that the file is still exact. Send extra bytes after a file and check that they can still be received afterwards. Close the sender halfway through and check that GetFile returns false with a short file. Also check that the first 8 bytes on the wire still equal BitConverter.GetBytes of the file length.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the socket server: it holds the desktop notifier, the paths of the settings file
  * and the database zip, and the length-prefixed file transfer. SendFile writes an 8-byte length
- * and then the whole file with one asynchronous send, blocking on a static event until
- * SendCallback signals. GetFile reads the first four bytes of that prefix as the length and keeps
- * receiving until that many bytes have been written.
+ * and then streams the file from disk in blocks of pocketsize bytes with blocking sends, so the
+ * whole file is never held in memory. GetFile collects the full 8-byte prefix as the length, then
+ * receives exactly that many bytes, never asking the socket for more than is still missing, and
+ * reports whether the whole file arrived.
  */
 using System;
 using System.Text;
@@ -29,8 +30,8 @@
 		// ManualResetEvent instances signal completion.
 		private static ManualResetEvent connectDone = new ManualResetEvent(false);
 		/// <summary>
-		/// Static, so it is shared by every instance; concurrent SendFile calls would wake each
-		/// other.
+		/// Static, so it is shared by every instance. Only the asynchronous callbacks signal it;
+		/// SendFile sends with blocking calls and does not wait on it.
 		/// </summary>
 		private static ManualResetEvent sendDone = new ManualResetEvent(false);
 		private static ManualResetEvent receiveDone = new ManualResetEvent(false);
@@ -47,9 +48,14 @@
 		protected string sdfzip;
 		
 		/// <summary>
-		/// Size of every receive buffer; commands and replies must fit in one read of this size.
+		/// Size of every receive buffer and of every block SendFile reads from disk; commands and
+		/// replies must fit in one read of this size.
 		/// </summary>
 		protected readonly int pocketsize = 1024;
+		/// <summary>
+		/// Length of the prefix that carries the file size as a long.
+		/// </summary>
+		private const int lengthPrefixSize = 8;
 		private Exception sendFileError;
 
 		public SocketBase()
@@ -81,76 +87,65 @@
 		}
 
 		/// <summary>
-		/// Receives a length-prefixed file: the first read carries the prefix and possibly data
-		/// from offset 8 onward, and each later read is appended until the expected byte count is
-		/// reached or the peer closes.
-		/// </summary>
-		public void GetFile(Socket sworker, string filename) 
-		{
-			int rf = -1;
-			int byte_received; 
+		/// Receives a length-prefixed file: the 8-byte length is collected in full first, then data
+		/// is received in reads of at most pocketsize bytes, each limited to what is still missing,
+		/// so nothing that follows the file is consumed. Returns true when the whole file arrived
+		/// and false when the peer closed early; the bytes received so far stay in the file.
+		/// </summary>
+		public bool GetFile(Socket sworker, string filename) 
+		{
 			byte[] tmpbuf = new byte[pocketsize];
-			bool first_time = true;
 			if (File.Exists(filename)) File.Delete(filename);
 
-			byte_received=sworker.Receive(tmpbuf);
-            rf = BitConverter.ToInt32(tmpbuf, 0);
-
 			using (BinaryWriter writer = new BinaryWriter(File.Open(filename, FileMode.Create)))
 			{
-				do
+				// The prefix may arrive split over several reads, so all of it is collected first.
+				if (!ReceiveExact(sworker, tmpbuf, lengthPrefixSize))
+					return false;
+				long remaining = BitConverter.ToInt64(tmpbuf, 0);
+
+				// Example: for a 1500-byte file the reads ask for 1024 and then 476 bytes, and the
+				// loop ends once remaining reaches 0.
+				while (remaining > 0)
 				{
-					// Example: for a 1500-byte file whose first read returns 1024 bytes, 1016 are
-					// written and rf becomes 484; the next read returns 484, which brings rf to 0
-					// and ends the loop.
-					if (first_time && (byte_received > 8))
-					{
-						writer.Write(tmpbuf, 8, byte_received - 8);
-						rf = rf - (byte_received - 8);
-					}
-					if (rf > 0)
-					{
-						first_time = false;
-						byte_received=sworker.Receive(tmpbuf);
-						// A zero-byte read means the peer closed, and the loop ends with whatever
-						// has been written so far.
-						if (byte_received == 0) break;
-						writer.Write(tmpbuf, 0, byte_received);
-					}
-					rf -= byte_received;
+					int wanted = (int)Math.Min(remaining, (long)pocketsize);
+					int byte_received = sworker.Receive(tmpbuf, 0, wanted, SocketFlags.None);
+					// A zero-byte read means the peer closed before the whole file arrived.
+					if (byte_received == 0) break;
+					writer.Write(tmpbuf, 0, byte_received);
+					remaining -= byte_received;
 				}
-				while (rf > 0);
 
 				writer.Flush();
 				writer.Close();
-			}
-		}
-
-		/// <summary>
-		/// Sends the length as an 8-byte long and then the whole file in memory with one BeginSend,
-		/// waiting for SendCallback before returning.
+				return remaining == 0;
+			}
+		}
+
+		/// <summary>
+		/// Sends the length as an 8-byte long and then streams the file from disk in blocks of
+		/// pocketsize bytes, returning once every byte has been handed to the socket.
 		/// </summary>
 		public void SendFile(Socket sworker, string filename)
 		{
-			
-			FileInfo file = new FileInfo(filename);
-			byte[] toBytes = new byte[pocketsize];
-			toBytes = BitConverter.GetBytes(file.Length);
-			//Elküldi csak a fájl hosszát
-			sworker.Send(toBytes);
-			//elküldi a fájlt
-			IAsyncResult result = sworker.BeginSend(File.ReadAllBytes(filename), 0, (int)file.Length, SocketFlags.None, new AsyncCallback(SendCallback), sworker);
-			// Waiting turns the asynchronous send into a blocking call, and the Reset prepares the
-			// shared event for the next transfer.
-			sendDone.WaitOne();
-			sendDone.Reset();
-			// An error caught by SendCallback is cleared and rethrown here, on the caller's
-			// thread.
-			if (sendFileError != null)
-			{
-				Exception err = sendFileError;
-				sendFileError = null;
-				throw err;
+			using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				long length = stream.Length;
+				//Elküldi csak a fájl hosszát
+				SendAll(sworker, BitConverter.GetBytes(length), lengthPrefixSize);
+				//elküldi a fájlt
+				byte[] block = new byte[pocketsize];
+				long remaining = length;
+				while (remaining > 0)
+				{
+					int read = stream.Read(block, 0, (int)Math.Min(remaining, (long)pocketsize));
+					// The file shrank while it was being sent; the receiver would wait for bytes
+					// that never come, so the transfer stops with an error.
+					if (read == 0)
+						throw new IOException("The file ended before the announced length was sent: " + filename);
+					SendAll(sworker, block, read);
+					remaining -= read;
+				}
 			}
 		}
 
@@ -165,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Completes the send on the callback thread and records any error before signalling, so
-		/// SendFile sees the error once it wakes.
+		/// Completes an asynchronous send on the callback thread and records any error in
+		/// sendFileError before signalling sendDone.
 		/// </summary>
 		private void SendCallback(IAsyncResult ar)
 		{
@@ -185,5 +180,34 @@
 			sendDone.Set();
 		}
 
+		/// <summary>
+		/// Fills the first count bytes of buffer, reading as often as needed. Returns false when
+		/// the peer closes before count bytes have arrived.
+		/// </summary>
+		private bool ReceiveExact(Socket sworker, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = sworker.Receive(buffer, offset, count - offset, SocketFlags.None);
+				if (read == 0) return false;
+				offset += read;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the first count bytes of buffer, repeating the send until the socket has taken
+		/// all of them.
+		/// </summary>
+		private void SendAll(Socket sworker, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				offset += sworker.Send(buffer, offset, count - offset, SocketFlags.None);
+			}
+		}
+
 	}
 }
